A DeathPhysic event can only remove a fixed number of members, because its count argument must be one whole number. Let event data also give an inclusive range such as 2~5, drawn when the event fires, so repeated deaths are less predictable. Plain numbers must behave as before.

Both OnCheck and OnHandle turn the count argument into a number by passing its text straight to int.Parse. That only accepts one integer, so every firing of an event with a count of 3 asks for exactly 3 deaths. Writing 2~5 in the event data does not work either: int.Parse throws a FormatException on it. Any variation has to come from separate events with different fixed counts.

I keep the existing argument and widen what its text may say, rather than adding separate minimum and maximum arguments. An extra argument would be missing from existing event data, so each read would need a presence check and a default, while a marker inside the text leaves old data valid as it stands. I choose the tilde instead of a hyphen because int.Parse already accepts a leading minus sign, and a hyphen would make -3 ambiguous. The parsing goes into one private method used by both OnCheck and OnHandle, so the two cannot come to understand different formats.

The draw has to happen once per handled event. OnHandle stores the result in its local count before formatting the popup content, so the text shows the drawn number rather than the range. In OnCheck, type 2 does not take the silent path, so a number drawn there is simply dropped and OnHandle draws its own. The integer form of Random.Range excludes its upper bound, so I pass the maximum plus one. With 3, both the present and the new code give 3. With 2~5, the present code throws and the new code gives 2, 3, 4 or 5; with 4~4 it always gives 4.

Malformed text such as 2~ or 2~5~9 still fails in int.Parse, which I prefer to guessing. The smaller number is expected first, and I do not reorder a reversed range. A test should pin plain numbers, both ends of a range being reachable, and the equal-ends case. The handler is registered under DeathPhysic through its constructor, which keeps its signature, so that registration is unaffected.

@@ -33,7 +33,7 @@
             if (!base.OnCheck(info))
             {
                 int type = int.Parse(info._args["type"].ToString());
-                int count = int.Parse(info._args["count"].ToString());
+                int count = RollCount(info);
                 // Only non-allocation types take the silent path; type 2 falls through to the
                 // final return.
                 if (type != 2)
@@ -46,11 +46,29 @@
             return true;
         }
 
+        /// <summary>
+        /// The count argument is either a single number or an inclusive range written "min~max".
+        /// A range is drawn anew on every call, so callers read it once and reuse the result.
+        /// </summary>
+        private int RollCount(EventInfo info)
+        {
+            string text = info._args["count"].ToString();
+            int split = text.IndexOf('~');
+            if (split < 0)
+            {
+                return int.Parse(text);
+            }
+            int min = int.Parse(text.Substring(0, split));
+            int max = int.Parse(text.Substring(split + 1));
+            // The integer Random.Range leaves out its upper bound.
+            return Random.Range(min, max + 1);
+        }
+
         protected override void OnHandle(EventInfo info)
         {
             base.OnHandle(info);
             int type = int.Parse(info._args["type"].ToString());
-            int count = int.Parse(info._args["count"].ToString());
+            int count = RollCount(info);
             if (type != 2)
             {
                 _popup_control.SetContent(string.Format(_popup_info.content, count))
